Of the three ways to save cloud data here, only replacing the whole settings object can be awaited. Saving the previous stage popup id of the global challenge, and changing settings through an action, both return nothing, so a caller cannot wait for the update before moving on or handle its failure.

Give callers an awaitable way to do both, named like the existing one by adding Async to the method name. The void methods must behave as they do now, and the comments should say what a completed save does and does not guarantee, particularly before initialization.

Every write here ends in UpdateCloudSaveDataInternalAsync, which gives something that can be awaited. The existing SaveUserSettingsAsync awaits it and returns a Task. The popup id save and the action-based settings save pass it to AsyncCall and return void. The completion signal therefore exists in all three cases and is dropped in two of them. The gap sits in these helpers, and it can be closed here.

It matters most where something follows the save. A screen that records a popup id and then moves on, or a settings page that toggles one value and wants to react to a failure, gets no handle on the request today. For settings there is a detour: read a copy, change it, and pass it whole to the awaitable overload. That gives up the convenience of the action form, and for the popup id there is no detour among these helpers at all.

I am adding SaveGlobalChallengePreviousStagePopupIdAsync and an overload of SaveUserSettingsAsync that takes an Action of UserSettingsDataRemote. Both names follow the pattern already set by the settings save, so a caller who knows the void method can guess the awaitable one. The generic helper behind the action form needs a counterpart too, so SavePropertyDataAsync sits beside SavePropertyData and shares GetModifiedPropertyData with it.

The tempting shortcut is to make each void method call its awaitable twin and put AsyncCall on the result. I am not doing that, because it changes how exceptions travel. SavePropertyData is an ordinary method today, so if the action throws, the exception goes straight to the caller and no update is started. Inside an async method the same exception is stored in the returned task, and AsyncCall would then receive it. Existing callers of the void form could silently lose an exception they get now. A second short helper is a fair price for leaving that path alone.

Take the popup id "stage-12". With the present void method, the lambda assigns "stage-12" to GlobalChallengePreviousStagePopupId, the update goes to AsyncCall, and the caller is left with nothing. With the new method the lambda makes the same assignment, but the caller holds a Task that completes when the update does and carries any exception the update lets out. The assigned value is identical, so nothing about the stored field changes.

Now take an action that throws InvalidOperationException. Through the void form it surfaces immediately at the call, before and after this work alike. Through the awaitable form the call itself returns a faulted task, and the exception appears when the caller awaits it. In both cases GetModifiedPropertyData never returns, so no update starts. Anything the action wrote to the object before throwing stays written, though, since neither form rolls it back.

The order of the cache change deserves care. GetModifiedPropertyData works on the cached object itself when the manager is ready, so the action alters the cache before the update runs. An async method runs synchronously up to its first await, and the action comes before that await. By the time the caller holds the task the cache has already changed, just as it has when the void method returns. I considered applying the action to a copy so that a failed request leaves the cache clean. However, two quick saves could then each start from settings that lack the other's change, and the later one could overwrite the earlier. That would be a change in behaviour of its own, so I leave it out.

Before initialization an awaited save can mislead. The action then runs on a throwaway object and, as the present comment in SavePropertyData says, the update is skipped. The awaitable form will complete normally in that case, with nothing saved. Returning a bool is one answer, but the existing awaitable save returns a plain Task, and a true would promise more than these helpers know about what the manager did. I keep Task everywhere and state the limit in the comments on the public methods and at the empty fallback.

The new overload brings two small traps for callers. Passing a bare null literal to SaveUserSettingsAsync becomes ambiguous between the two parameter types, as it already is for the void pair; a typed null variable still resolves. An async lambda also converts to Action, which makes it async void, so the save would not wait for whatever follows its first await. The summary on the new overload says that the action must be synchronous.

Several comments need attention. The header names SaveUserSettingsAsync as the awaitable variant, which stops being the whole story, so it now describes the two forms. The explanation of the cached versus throwaway object lives in SavePropertyData, but it is really about GetModifiedPropertyData, which two helpers now rely on. I move it there and use the freed space to say where an exception from the action ends up in each helper.

Tests should use a fake manager whose update finishes only on demand. For both new methods, the task must stay incomplete until the update is released, and a failure in the update must reach the await. For the action form, the cached settings should show the change as soon as the task is returned, and the payload should carry the same object. A throwing action should fault the task and leave the update uncalled, while the void form should still throw directly.

One more case is worth pinning down: a fake that returns null data and skips its update should let both awaitable methods complete without an exception. I would also check that data with no settings yet hands the action a fresh object rather than null, since GetModifiedPropertyData falls back to a new T for either form.

@@ -2,9 +2,10 @@
  * Extension helpers over ICloudSaveManager for the two stored fields. Reads go through the private
  * GetCloudSaveData, which substitutes an empty CloudSaveData when the manager returns null. Before
  * initialization, getters therefore return null or default settings instead of throwing. Writes
- * call UpdateCloudSaveDataInternalAsync; most hand the task to AsyncCall without awaiting it, and
- * SaveUserSettingsAsync is the awaitable variant. The action-based SaveUserSettings first changes
- * the current settings object, then sends the whole modified object.
+ * call UpdateCloudSaveDataInternalAsync, and each of them comes in two forms. The void form hands
+ * the task to AsyncCall without awaiting it. The form ending in Async returns a task that completes
+ * when the update does. The action-based forms first change the current settings object, then send
+ * the whole modified object.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,19 @@
             }).AsyncCall();
         }
 
+        /// <summary>
+        /// Awaitable variant of SaveGlobalChallengePreviousStagePopupId. The task completes when the
+        /// update does and carries any exception the update throws. Before initialization the
+        /// update is skipped, so the task completes without the id being saved.
+        /// </summary>
+        public static async Task SaveGlobalChallengePreviousStagePopupIdAsync(this ICloudSaveManager cloudSaveManager, string globalChallengePreviousStagePopupId)
+        {
+            await cloudSaveManager.UpdateCloudSaveDataInternalAsync(data =>
+            {
+                data.GlobalChallengePreviousStagePopupId = globalChallengePreviousStagePopupId;
+            });
+        }
+
         #endregion
 
         #region UserSettings
@@ -56,6 +70,11 @@
             cloudSaveManager.UpdateCloudSaveDataInternalAsync(data => { data.UserSettings = userSettings; }).AsyncCall();
         }
 
+        /// <summary>
+        /// Replaces the whole settings object and completes when the update does. To change only
+        /// some of the current settings, use the overload that takes an action. Before
+        /// initialization the update is skipped, so the task completes without anything being saved.
+        /// </summary>
         public static async Task SaveUserSettingsAsync(this ICloudSaveManager cloudSaveManager, UserSettingsDataRemote userSettings)
         {
             await cloudSaveManager.UpdateCloudSaveDataInternalAsync(data => { data.UserSettings = userSettings; });
@@ -68,6 +87,17 @@
             cloudSaveManager.SavePropertyData(dataModificationAction,data => data.UserSettings, (data, modifiedData) => data.UserSettings = modifiedData);
         }
 
+        /// <summary>
+        /// Awaitable variant of the action-based SaveUserSettings. The action must be synchronous: an
+        /// async lambda would not be awaited. An exception from the action or from the update is
+        /// carried by the task. Before initialization the task completes, but the change is lost.
+        /// </summary>
+        public static async Task SaveUserSettingsAsync(this ICloudSaveManager cloudSaveManager, Action<UserSettingsDataRemote> dataModificationAction)
+        {
+            // As in the void form, the whole modified settings object goes into the payload.
+            await cloudSaveManager.SavePropertyDataAsync(dataModificationAction, data => data.UserSettings, (data, modifiedData) => data.UserSettings = modifiedData);
+        }
+
         #endregion
 
         #region Data Modification
@@ -75,16 +105,28 @@
         private static void SavePropertyData<T>(this ICloudSaveManager cloudSaveManager, Action<T> dataModificationAction, Func<CloudSaveData, T> getPropertyData, Action<CloudSaveData, T> setPropertyData)
             where T : class, new()
         {
-            // When the manager is ready, the getter returns the cached object itself, so the
-            // action changes the cache before the update runs. When the manager is not ready, the
-            // action runs on a throwaway object and the update is skipped, so the change is lost.
+            // This method is deliberately not built on SavePropertyDataAsync: an exception from the
+            // action is thrown directly to the caller here, and no update is started.
             var modifiedPropertyData = cloudSaveManager.GetModifiedPropertyData(dataModificationAction, getPropertyData);
             cloudSaveManager.UpdateCloudSaveDataInternalAsync(data => setPropertyData(data, modifiedPropertyData)).AsyncCall();
+        }
+
+        private static async Task SavePropertyDataAsync<T>(this ICloudSaveManager cloudSaveManager, Action<T> dataModificationAction, Func<CloudSaveData, T> getPropertyData, Action<CloudSaveData, T> setPropertyData)
+            where T : class, new()
+        {
+            // The action runs before the first await, so its change is already made when the caller
+            // gets the task. An exception from the action ends up in that task.
+            var modifiedPropertyData = cloudSaveManager.GetModifiedPropertyData(dataModificationAction, getPropertyData);
+            await cloudSaveManager.UpdateCloudSaveDataInternalAsync(data => setPropertyData(data, modifiedPropertyData));
         }
 
         private static T GetModifiedPropertyData<T>(this ICloudSaveManager cloudSaveManager, Action<T> dataModificationAction, Func<CloudSaveData, T> getPropertyData)
             where T : class, new()
         {
+            // When the manager is ready, this is the cached object itself, so the action changes
+            // the cache before the update of either save form runs. When the manager is not ready,
+            // the action runs on a throwaway object and the update is skipped, so the change is
+            // lost.
             var data = cloudSaveManager.GetCloudSaveData();
             // A missing property gets a new T, so the action never receives null. The update then
             // stores that new object in both the payload and the cache.
@@ -95,7 +137,9 @@
         
         private static CloudSaveData GetCloudSaveData(this ICloudSaveManager cloudSaveManager)
         {
-            // The empty fallback is not stored anywhere; changes made to it are discarded.
+            // The empty fallback is not stored anywhere; changes made to it are discarded. An
+            // awaited save still completes normally in that case, so completion alone does not
+            // prove that anything was saved.
             return cloudSaveManager.GetCloudSaveDataInternal() ?? new CloudSaveData();
         }
 
